When the server's rating reply comes back without one of its four categories, the player gets no ratings at all for that period: building the snapshot fails, although the other three categories arrived intact. The snapshot should still be built from whatever categories are present. A missing category should read as zero points and a place that counts behind every real one, so that it never passes for a top result when sharing is decided. Categories that are present must keep exactly the values they have now, and a reply that is absent altogether should keep failing as it does today.

The three private builders all work the same way. Each creates a fresh UserRatings and then copies a place and a points value for attacker, defender, robber and raids straight from the reply, reading members such as result.RaidsRating.ThisWeekPlace. Nothing asks first whether the category object is there. The summary on FromOutput even states the consequence: a null category makes the builder throw a NullReferenceException.

That is a poor trade for this data. The four categories are independent of one another, and a place among raiders says nothing about a place among defenders. Yet the builder treats the reply as all or nothing, so one gap discards three good results. The player loses information that did arrive, and the exception says nothing about which category was absent.

Take a reply for RatingPeriod.ThisWeek with attacker place 12 and 3400 points, defender place 40 and 900 points, robber place 7 and 150 points, and a null RaidsRating. Today the first six assignments succeed, the seventh reads ThisWeekPlace through the null reference and throws, and the half-filled instance is dropped. If AttackerRating is the null one, the very first assignment throws and nothing is copied at all. The outcome for the caller is identical in both cases.

The obvious repair is to skip the copy for a category that is null, and that is the core of what I want. It raises a second question, though: what does the skipped entry contain? The constructor creates each UserRatingEntity with no initial values, so a skipped entry would hold Points 0 and Place 0. Zero points is a fair reading of a category we know nothing about. Place 0 is not, because lower places are better and 0 sorts ahead of first.

This matters in practice. OwnRatingSimpleContext decides on Facebook sharing by testing whether any of the four places is less than MaxSharingPlace. Suppose that limit were 10, and the present categories had places 120, 300 and 85. A missing raids category left at 0 would satisfy 0 < 10 and make the whole condition true, so the player would count as having a result worth sharing on the strength of data that never came. I would be replacing an exception with a wrong answer.

So a missing category needs a place that loses every such comparison. I use int.MaxValue, given a name on UserRatingEntity so that the meaning is stated once and other code can recognise it. In the example above, 2147483647 < 10 is false, and the condition then rests only on the three real places, which are all above the limit. The result holds for any int limit, since no int exceeds int.MaxValue.

I considered leaving the missing entry null instead, which would be the most literal translation of the reply. But the sharing code dereferences all four entries without checks, so that would only move the NullReferenceException out of the builder and into the view model. Making Place nullable would be more expressive, yet it changes the type of a public property that other code reads and probably formats as a plain int. A named value keeps every existing read compiling.

The starting place belongs in the UserRatings constructor and not in UserRatingEntity itself. The entity is a public class with public setters, and if anything else creates one it should keep getting the Place of 0 it gets today. Setting the value where the four entries are allocated limits the new default to snapshots. It also means the builders need no else branch: an entry either receives the reply's values or keeps what the constructor gave it.

For the copy itself, I want each category to be one guarded step, so that place and points are always taken together. A small internal method on the entity that accepts both does this, and it keeps the three builders short. The guard has to appear for every category in all three builders, because the period only selects which members are read; the same null reference would fail for last week and all time just as it does for this week. The values passed are the same members that are assigned now, so a complete reply produces the same places and points as before.

Some cases deliberately stay put. If a present category reports place 0, that 0 is still copied as it stands, because I have no basis here for deciding what the server means by it. If the whole reply is null, reading result.AttackerRating still throws a NullReferenceException in the first guard. That is right: there is nothing to build from, and an empty snapshot stamped with a fresh LastUpdateTime would pass off a failed request as an answer. If all four categories are null but the reply exists, the caller gets four unplaced entries.

Two consequences outside the builders deserve a check. RatingManager calls FromOutput and holds UserRatings objects in a dictionary, so a partial snapshot is probably kept until the next refresh, where previously the exception prevented that. I find that acceptable, since three categories are better than none. Any view that prints Place directly would also show a very large number for a missing category, and should probably compare against the named value and show a dash. The comments need to follow as well: the FromOutput summary must stop promising an exception for a null category, and the file header should say that only the categories present are copied.

Tests should run each of the three periods with a different category missing, so that every guard is reached over the set, and assert that the other three entries match the reply while the missing one has Points 0 and Place int.MaxValue. A complete reply with distinct numbers in every member would catch a swapped period or category. One more case should pin that a null reply still throws. For the example reply, the expected snapshot is 12 and 3400, 40 and 900, 7 and 150, and then 2147483647 and 0 for raids.

@@ -2,7 +2,8 @@
  * Turns the server's per-category rating reply into a snapshot for one period. FromOutput picks
  * one of three private builders by period. Each builder creates a fresh instance, whose
  * constructor allocates the four category entries and stamps the server time. It then copies that
- * period's place and points from the matching UserRating of the reply. Callers get a new object on
+ * period's place and points from the matching UserRating of the reply, for each category that the
+ * reply contains; a missing one stays without a place or points. Callers get a new object on
  * every call rather than an updated one.
  */
 namespace Assets.Core.Model.Gameplay.Ratings
@@ -13,7 +14,18 @@
 	{
 		public long Points { get; set; }
 
+		/// <summary>
+		/// Place of a category the reply did not contain. It compares as worse than any real place.
+		/// </summary>
+		public const int NoPlace = int.MaxValue;
+
 		public int Place { get; set; }
+
+		internal void Assign( int place, long points )
+		{
+			this.Place = place;
+			this.Points = points;
+		}
 	}
 
 	public class UserRatings
@@ -24,10 +36,11 @@
 		/// </summary>
 		private UserRatings()
 		{
-			this.AttackerRating = new UserRatingEntity();
-			this.DefenderRating = new UserRatingEntity();
-			this.RobberRating = new UserRatingEntity();
-			this.RaidsRating = new UserRatingEntity();
+			// Entries start without a place: the default of 0 would compare as better than first.
+			this.AttackerRating = new UserRatingEntity { Place = UserRatingEntity.NoPlace };
+			this.DefenderRating = new UserRatingEntity { Place = UserRatingEntity.NoPlace };
+			this.RobberRating = new UserRatingEntity { Place = UserRatingEntity.NoPlace };
+			this.RaidsRating = new UserRatingEntity { Place = UserRatingEntity.NoPlace };
 			
 			// The build moment is taken from server time, not the device clock, and the private
 			// setter means it is set only here.
@@ -46,8 +59,9 @@
 
 		/// <summary>
 		/// For example, ThisWeek reads ThisWeekPlace and ThisWeekPoints from all four categories.
-		/// The reply's four UserRating fields are dereferenced without checks, so a null category
-		/// makes the builder throw a NullReferenceException.
+		/// A category that is null in the reply keeps zero points and UserRatingEntity.NoPlace,
+		/// while the others are filled as usual. A null reply still makes the builder throw a
+		/// NullReferenceException.
 		/// </summary>
 		public static UserRatings FromOutput( 
 			RatingPeriod period, UserRatingsOutput commandResult )
@@ -76,14 +90,14 @@
 		{
 			var r = new UserRatings();
 			
-			r.AttackerRating.Place = result.AttackerRating.AllTimePlace;
-			r.AttackerRating.Points = result.AttackerRating.AllTimePoints;
-			r.DefenderRating.Place = result.DefenderRating.AllTimePlace;
-			r.DefenderRating.Points = result.DefenderRating.AllTimePoints;
-			r.RobberRating.Place = result.RobberRating.AllTimePlace;
-			r.RobberRating.Points = result.RobberRating.AllTimePoints;
-			r.RaidsRating.Place = result.RaidsRating.AllTimePlace;
-			r.RaidsRating.Points = result.RaidsRating.AllTimePoints;
+			if ( result.AttackerRating != null )
+				r.AttackerRating.Assign( result.AttackerRating.AllTimePlace, result.AttackerRating.AllTimePoints );
+			if ( result.DefenderRating != null )
+				r.DefenderRating.Assign( result.DefenderRating.AllTimePlace, result.DefenderRating.AllTimePoints );
+			if ( result.RobberRating != null )
+				r.RobberRating.Assign( result.RobberRating.AllTimePlace, result.RobberRating.AllTimePoints );
+			if ( result.RaidsRating != null )
+				r.RaidsRating.Assign( result.RaidsRating.AllTimePlace, result.RaidsRating.AllTimePoints );
 
 			return r;
 		}
@@ -93,14 +107,14 @@
 		{
 			var r = new UserRatings();
 			
-			r.AttackerRating.Place = result.AttackerRating.ThisWeekPlace;
-			r.AttackerRating.Points = result.AttackerRating.ThisWeekPoints;
-			r.DefenderRating.Place = result.DefenderRating.ThisWeekPlace;
-			r.DefenderRating.Points = result.DefenderRating.ThisWeekPoints;
-			r.RobberRating.Place = result.RobberRating.ThisWeekPlace;
-			r.RobberRating.Points = result.RobberRating.ThisWeekPoints;
-			r.RaidsRating.Place = result.RaidsRating.ThisWeekPlace;
-			r.RaidsRating.Points = result.RaidsRating.ThisWeekPoints;
+			if ( result.AttackerRating != null )
+				r.AttackerRating.Assign( result.AttackerRating.ThisWeekPlace, result.AttackerRating.ThisWeekPoints );
+			if ( result.DefenderRating != null )
+				r.DefenderRating.Assign( result.DefenderRating.ThisWeekPlace, result.DefenderRating.ThisWeekPoints );
+			if ( result.RobberRating != null )
+				r.RobberRating.Assign( result.RobberRating.ThisWeekPlace, result.RobberRating.ThisWeekPoints );
+			if ( result.RaidsRating != null )
+				r.RaidsRating.Assign( result.RaidsRating.ThisWeekPlace, result.RaidsRating.ThisWeekPoints );
 
 			return r;
 		}
@@ -110,14 +124,14 @@
 		{
 			var r = new UserRatings();
 			
-			r.AttackerRating.Place = result.AttackerRating.LastWeekPlace;
-			r.AttackerRating.Points = result.AttackerRating.LastWeekPoints;
-			r.DefenderRating.Place = result.DefenderRating.LastWeekPlace;
-			r.DefenderRating.Points = result.DefenderRating.LastWeekPoints;
-			r.RobberRating.Place = result.RobberRating.LastWeekPlace;
-			r.RobberRating.Points = result.RobberRating.LastWeekPoints;
-			r.RaidsRating.Place = result.RaidsRating.LastWeekPlace;
-			r.RaidsRating.Points = result.RaidsRating.LastWeekPoints;
+			if ( result.AttackerRating != null )
+				r.AttackerRating.Assign( result.AttackerRating.LastWeekPlace, result.AttackerRating.LastWeekPoints );
+			if ( result.DefenderRating != null )
+				r.DefenderRating.Assign( result.DefenderRating.LastWeekPlace, result.DefenderRating.LastWeekPoints );
+			if ( result.RobberRating != null )
+				r.RobberRating.Assign( result.RobberRating.LastWeekPlace, result.RobberRating.LastWeekPoints );
+			if ( result.RaidsRating != null )
+				r.RaidsRating.Assign( result.RaidsRating.LastWeekPlace, result.RaidsRating.LastWeekPoints );
 
 			return r;
 		}
